When the connection drops on the extra classes screen and then comes back, the list is fetched again and always reopens at the first item. A student who had scrolled well down has to find the place again after every short outage. The list should come back where the student left it, even if classes were added above that place in the meantime. If the class they were at is gone, open as near to its old place as possible. A list still at the very top should stay at the top, so newly added classes are seen.

The screen treats every successful fetch as if it were the first one. As the header comment says, losing the connection hides the list and regaining it repeats the fetch. When that fetch succeeds, the response is parsed into listExtraclass and InitViews runs from the start. Nothing along that path looks at the list that was on screen a moment earlier.

The cause of the jump sits in InitViews. It hands the RecyclerView a brand new LinearLayoutManager and then a brand new ExtraclassAdapter through SetAdapter. The scroll position lives in the layout manager, so replacing it discards the position, and a fresh one starts laying out from item 0. On the first load that is right. After a reconnect it costs the student their place, although the data is often the same as before.

Take a list of 20 classes where the first visible item is at index 12 and 30 pixels of it have already scrolled off the top. Under the present code a reconnect brings back the 20 classes with index 0 at the top. What I want is index 12 at the top again, still shifted up by 30 pixels, so the screen looks the way it did before the outage.

One option is to keep the old layout manager and replace only the adapter. That does not help by itself, because SetAdapter also drops the views that are laid out, and the manager then has nothing to anchor to. Another is to keep the adapter and feed it the new items. That is arguably the nicest end state, but it depends on what ExtraclassAdapter offers beyond the constructor taking a list, which would have to be checked, and it would spread the work beyond this screen. Noting the place before the replacement and scrolling back afterwards keeps everything here.

The layout manager can also save and restore its own state as a parcelable, which is tempting because it is so short. That state is index based, though. If two classes are added ahead of index 12 while the phone is offline, restoring index 12 shows a different class from the one the student was looking at. So I keep the item itself and look it up by ExtraClassId in the new list. In that example it turns up at index 14, and that is where the list opens, with the same offset of minus 30. I assume the id is unique within one class and term, which is probable since the details screen is opened with it. If it ever repeated, the first match would win.

The class may also have been removed. Then the lookup finds nothing, and the old index is the best remaining hint. It has to be limited to the new length: if the list comes back with 10 items and the remembered index is 12, the screen opens at index 9. The pixel offset belonged to a row that no longer exists, so it becomes 0 in that case. The layout manager closes any gap below the last row by itself, so aiming at the end leaves no blank space. An empty new list has nowhere to scroll to and is left alone.

A list that was never scrolled needs the opposite treatment. If I anchored it to its first item, a class added at the front would land just above the visible area and the student would not notice it. So when the first visible index is 0 and its offset is not negative, I record that there is no place to keep, and the new list opens at the top exactly as it does today. An offset of minus 5 on index 0 still counts as scrolled.

The timing matters. The place must be read after the fetch has succeeded but before listExtraclass is overwritten, because the index refers to the old items. Reading it at that moment rather than when the connection is lost has two benefits. It covers any repeated fetch, including one that finishes while the list is still visible and being scrolled. It also means a failed fetch, which only shows the error dialog, disturbs nothing. Hiding a RecyclerView does not move its rows, so the position can still be read while the list is hidden.

Two fetches could finish so close together that the second arrives before the first result has been laid out. The layout manager then reports no visible item. In that case I leave the previously remembered place as it is rather than clearing it, so the second rebuild still returns to the right class. On the first load there is no old list, the remembered index is still RecyclerView.NoPosition, and no scroll is requested.

The offset needs some care. ScrollToPositionWithOffset measures from the inner edge of the top padding to the outer edge of the row, including its margin and any decoration. Plain view.Top would be wrong by the margin on every reconnect, and the list would creep. OrientationHelper computes exactly that pair of values and comes from the RecyclerView library already in use. The scroll request goes right after SetAdapter and before the list is shown, so the first layout already uses it and no jump is visible.

Nothing changes for whoever opens the screen. The term selection screen passes CLASS_ID and TERM_ID, and neither key is touched. The entrance animation still plays on each rebuild, because it is a separate choice and the position does not depend on it. The header comment should mention the new behaviour, since it describes what regaining the connection does.

A test should pin down five cases after a repeated fetch: the same items, with index 12 and offset minus 30 coming back unchanged; two items inserted ahead, moving the target to 14; the remembered class missing from a list of 10, giving index 9 and offset 0; an unscrolled list with a new first item, opening at 0; and an empty result, which must not attempt a scroll. A repeated outage is also worth trying on a device with rows that have margins, to confirm that the list does not drift.

@@ -3,7 +3,8 @@
  * opens a details screen when an item is tapped. OnCreate reads the ids, sets the title and starts
  * the fetch. A successful fetch turns the response data into a list and builds the vertical,
  * animated RecyclerView from it. A failed fetch shows an error dialog instead. Losing the
- * connection cancels pending requests and hides the list, and regaining it repeats the fetch.
+ * connection cancels pending requests and hides the list, and regaining it repeats the fetch. A
+ * repeated fetch reopens the list at the extra class that was at the top of the screen before.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +42,12 @@
         private long classId;
         private int termId;
 
+        // The place to reopen the list at after a repeated fetch: the topmost visible item, its
+        // index and its offset in pixels. NoPosition means that the list opens at the top.
+        private ExtraclassModel topExtraclass;
+        private int topPosition = RecyclerView.NoPosition;
+        private int topOffset;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.activity_extra_class);
@@ -66,6 +73,9 @@
 
             if (result.Status)
             {
+                // Must run before the list is replaced, as the place refers to the old items.
+                RememberListPosition();
+
                 // The response Data is turned back into JSON text and parsed into the list the
                 // adapter will show.
                 listExtraclass = JsonConvert.DeserializeObject<List<ExtraclassModel>>(result.Data.ToString());
@@ -82,7 +92,8 @@
         private void InitViews()
         {
             rvExtraclass = FindViewById<RecyclerView>(Resource.Id.rv_extraclass);
-            rvExtraclass.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            var layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            rvExtraclass.SetLayoutManager(layoutManager);
             rvExtraclass.HasFixedSize = true;
 
             // Every successful fetch, including one after reconnecting, builds a new adapter and
@@ -91,6 +102,7 @@
             Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.layout_animation_fall_down);
             rvExtraclass.LayoutAnimation = new Android.Views.Animations.LayoutAnimationController(animation);
             rvExtraclass.SetAdapter(adapter);
+            RestoreListPosition(layoutManager);
 
             Utils.ShowHideViewWithAnimation(rvExtraclass, progressBar, true);
 
@@ -106,6 +118,64 @@
             };
         }
 
+        /// <summary>
+        /// Notes which extra class is at the top of the screen. The place noted earlier is kept
+        /// when no list has been laid out yet.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            var layoutManager = rvExtraclass?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null || listExtraclass == null)
+            {
+                return;
+            }
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0 || position >= listExtraclass.Count)
+            {
+                return;
+            }
+
+            // The offset runs from the list's top padding to the item's outer edge, margin
+            // included, which is what ScrollToPositionWithOffset expects.
+            var helper = OrientationHelper.CreateVerticalHelper(layoutManager);
+            int offset = helper.GetDecoratedStart(layoutManager.FindViewByPosition(position)) - helper.StartAfterPadding;
+
+            if (position == 0 && offset >= 0)
+            {
+                // An unscrolled list stays at the top, so that items added there are seen.
+                topPosition = RecyclerView.NoPosition;
+                return;
+            }
+
+            topExtraclass = listExtraclass[position];
+            topPosition = position;
+            topOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the new list to the remembered extra class, or to the nearest index when that
+        /// class is no longer in the list.
+        /// </summary>
+        private void RestoreListPosition(LinearLayoutManager layoutManager)
+        {
+            if (topPosition == RecyclerView.NoPosition || listExtraclass.Count == 0)
+            {
+                return;
+            }
+
+            int position = listExtraclass.FindIndex(item => item.ExtraClassId == topExtraclass.ExtraClassId);
+            int offset = topOffset;
+
+            if (position < 0)
+            {
+                position = System.Math.Min(topPosition, listExtraclass.Count - 1);
+                offset = 0;
+            }
+
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+        }
+
         public override void GotToOffLineMode()
         {
             BrimevelApp.Instance.CancelPendingRequests();
